The host form's error handling spells out the same steps over and over. Six warnings each format a template and open the same dialog, and three exception handlers each assemble the same report. The copies have already drifted: one service communication warning never supplies the line break that every other two-part warning supplies, so that text can run together on screen. Each kind of message should be put together in a single place, and that warning should get its line break. All other dialogs, reports, titles and log entries should stay as they are.

The code that sorts exceptions does two jobs at once. It decides what an exception means, and it also spells out how to put a warning on screen: take the current culture, fetch a template, create an object array, fill its slots, format, and call ShowMessage2 with the MapperHolder caption, the Warning type and true. That second job is written out six times. The only things that really vary are the template and the values that go into it, yet those two facts sit inside five or six lines of plumbing each time.

The three exception event handlers have the same trouble with a different ending. Each one takes an exception, a title, the current culture and the Throttler template, creates an array of three, puts the friendly info in slot 0 and a newline in slot 1, and calls ReportException with the Error icon. What differs is where the exception comes from, which holder supplies the title, and the final flag: false in two of them, e.IsTerminating in the third.

This is more than untidy, because one copy has already slipped. The warning built from HotkeyBinder creates an array of two but assigns only slot 1, from Parser. Slot 0 stays null. The three other two-slot warnings, all built on LocaleCatalog, put Environment.NewLine in slot 0 and the message in slot 1. I read the gap as a forgotten assignment: nobody asks for two slots in order to use the second alone, and no comment says the blank is meant.

A null argument does not make string.Format fail; it simply renders as nothing. Suppose the template were "Service unavailable.{0}{1}" and Parser gave "Restart it." Today the user would read "Service unavailable.Restart it." on one line. With the newline supplied, the second sentence starts on its own line. I have not confirmed the real template text, so if it has no {0} the dialog looks exactly as it does now, since a surplus argument is ignored. Either way, supplying the value is safe.

I could just add the missing assignment and stop there. That mends the symptom and leaves six places where the next slip can happen just as quietly, because an unfilled slot neither fails to compile nor throws. If the values are passed as arguments to one method, there is no array left to half fill at the call site. So I want a small private method, ShowFormattedWarning, that takes a template and a params array, formats with the current culture and shows the dialog with the fixed caption, type and flag.

For the event handlers I want a second method, ReportUncaughtException, taking the exception, the title and the terminating flag. I keep it apart from the first, because the two end in different calls and share only one line of formatting. A single method covering both would need switches for the icon, the caption and the destination, and would be harder to read than the repetition it replaces.

The sorting itself I leave alone. The order of the type checks, the DMLogger calls and the returns decide what happens to each exception, and none of that is what is wrong here. I did consider a table from exception type to template, but the branches are not uniform: one tracks an event instead of logging, and another looks at the inner exception before choosing its text. A table would need so many special cases that the chain of checks stays clearer.

The third slot of the Throttler array deserves care. The handlers create room for three arguments and fill two, so the last is null. It is tempting to pass only two values, but if the template mentions {2}, string.Format would then throw a FormatException inside an exception handler, the worst place for it. So ReportUncaughtException keeps ObjectArrayFactory.CreateObjectArray(3) and leaves the last slot empty, with a comment giving the reason. Unlike the warning gap, I have nothing in the code that tells me what would belong there, so I do not guess.

With params there is a classic trap: a lone argument that is itself an object array gets spread out instead of wrapped. The Sizer warnings pass one argument, exception.Message, which is a string, so the compiler wraps it in a one-element array. Even a null message typed as string is wrapped the same way, which matches the one-slot array filled by hand today.

To check an ordinary case, take an InvalidOperationException with the message "Port closed" and no inner exception. Today the Sizer template is formatted with a one-slot array holding "Port closed" and shown as a warning. Afterwards ShowFormattedWarning receives the same template and the same single value and makes the same ShowMessage2 call. If the inner exception is a Win32Exception instead, LocaleCatalog is still formatted with a newline and the inner message. The dialog result was stored in a local that nothing read in these branches, so dropping it loses nothing.

For the handlers, take an unhandled exception with IsTerminating true. Today ReportException receives the cast exception, the InstanceSlot49 title, the formatted text, the Error icon and true. Under the new lines it receives the same five values; the cast from ExceptionObject happens once instead of twice, on the same object. The thread handler still reports before it reaches the out-of-memory check and FailFast, and the task handler still reports before it calls SetObserved. Those orders matter, and the new calls sit exactly where the old ReportException calls were.

One typing detail needs a look. In the task handler e.Exception is an AggregateException, and ToFriendlyInfo is called on it directly; inside the shared method the parameter is a plain Exception. If a separate ToFriendlyInfo existed for AggregateException, the compiler would now pick the general one. There is probably only one, since the other handlers call it on a plain Exception, but that should be checked before this goes in.

Nothing outside needs to follow. HandleException keeps its signature, so callers in the main form's actions, which pass an exception and false, compile and behave as before. Both new methods are private. As the class is partial, I pick names specific enough that a clash with a member in another part is unlikely. The Globalization import is still needed, because both new methods use CultureInfo.

Tests should pin the values that reach the dialog and the report. For the warnings, one case per branch should check the formatted text, the caption and the type, and the HotkeyBinder case should use a template containing {0} so that the line break is actually observed. For the handlers, I would check that the terminating flag is passed through as true and as false, that the other two always pass false, and that a template mentioning {2} formats without throwing. That last case guards the empty slot against a well-meant tidy-up later.

@@ -81,12 +81,7 @@
 			// format arguments, but are not sent to DMLogger.
 			if (ServiceTimeoutAsCast.AsServiceTimeoutException(exception) != null) {
 				Framework.TrackEvent("DirectoryMonitorForm.ThreadException.ToFaultException");
-				CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-				String displayText = LocaleCatalog.Get();
-				object[] args = ObjectArrayFactory.CreateObjectArray(2);
-				args[0] = Environment.NewLine;
-				args[1] = exception.Message;
-				DialogResult dialogResult = this.ShowMessage2(string.Format(invariantCulture, displayText, args), MapperHolder.Get(), HostMessageType.Warning, true);
+				this.ShowFormattedWarning(LocaleCatalog.Get(), Environment.NewLine, exception.Message);
 				return;
 			}
 
@@ -101,20 +96,11 @@
 			if (InvalidOperationAsCast.AsInvalidOperationException(exception) != null) {
 				if (InnerExceptionAccessor.AsWin32Exception(exception.InnerException) != null) {
 					DMLogger.ReportError(exception, "Error communicating with Directory Monitor service on the host machine. The service may be disabled at the moment or may be shutdown due to system maintenance, etc. Please restart the service and then restart the application.", string.Empty);
-					CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-					String displayText = LocaleCatalog.Get();
-					object[] args = ObjectArrayFactory.CreateObjectArray(2);
-					args[0] = Environment.NewLine;
-					args[1] = exception.InnerException.Message;
-					DialogResult dialogResult = this.ShowMessage2(string.Format(invariantCulture, displayText, args), MapperHolder.Get(), HostMessageType.Warning, true);
+					this.ShowFormattedWarning(LocaleCatalog.Get(), Environment.NewLine, exception.InnerException.Message);
 					return;
 				} else {
 					DMLogger.ReportError(exception, "Unable to connect to host. Please try again.", string.Empty);
-					CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-					String displayText = Sizer.Get();
-					object[] args = ObjectArrayFactory.CreateObjectArray(1);
-					args[0] = exception.Message;
-					DialogResult dialogResult = this.ShowMessage2(string.Format(invariantCulture, displayText, args), MapperHolder.Get(), HostMessageType.Warning, true);
+					this.ShowFormattedWarning(Sizer.Get(), exception.Message);
 				}
 			} else {
 				// A Win32Exception at the top level with native code 1224 gets its own message,
@@ -129,11 +115,7 @@
 					}
 
 					DMLogger.ReportError(exception, "Error communicating with Directory Monitor service on the host machine. The service may be disabled at the moment or may be shutdown due to system maintenance, etc. Please restart the service and then restart the application.", string.Empty);
-					CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-					String displayText = HotkeyBinder.Get();
-					object[] args = ObjectArrayFactory.CreateObjectArray(2);
-					args[1] = Parser.Get();
-					DialogResult dialogResult = this.ShowMessage2(string.Format(invariantCulture, displayText, args), MapperHolder.Get(), HostMessageType.Warning, true);
+					this.ShowFormattedWarning(HotkeyBinder.Get(), Environment.NewLine, Parser.Get());
 					return;
 				}
 
@@ -149,25 +131,40 @@
 							return;
 						}
 					} else {
-						CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-						String displayText = LocaleCatalog.Get();
-						object[] args = ObjectArrayFactory.CreateObjectArray(2);
-						args[0] = Environment.NewLine;
-						args[1] = exception.Message;
-						DialogResult dialogResult = this.ShowMessage2(string.Format(invariantCulture, displayText, args), MapperHolder.Get(), HostMessageType.Warning, true);
+						this.ShowFormattedWarning(LocaleCatalog.Get(), Environment.NewLine, exception.Message);
 						return;
 					}
 				} else {
 					// Any exception not matched above is logged and shown through the Sizer
 					// template with its message as the sole argument.
 					DMLogger.ReportError(exception, "Unable to connect to host. Please try again.", string.Empty);
-					CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-					String displayText = Sizer.Get();
-					object[] args = ObjectArrayFactory.CreateObjectArray(1);
-					args[0] = exception.Message;
-					DialogResult dialogResult = this.ShowMessage2(string.Format(invariantCulture, displayText, args), MapperHolder.Get(), HostMessageType.Warning, true);
-				}
-			}
+					this.ShowFormattedWarning(Sizer.Get(), exception.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the template with the arguments in the current culture and shows the result as a
+		/// warning. The answer to the dialog is ignored, so a prompt whose answer matters has to
+		/// call ShowMessage2 itself.
+		/// </summary>
+		private void ShowFormattedWarning(string template, params object[] args) {
+			string text = string.Format(CultureInfo.CurrentCulture, template, args);
+			this.ShowMessage2(text, MapperHolder.Get(), HostMessageType.Warning, true);
+		}
+
+		/// <summary>
+		/// Builds the text shared by the three exception event handlers from the Throttler
+		/// template and hands it to ReportException with the error icon.
+		/// </summary>
+		private void ReportUncaughtException(Exception exception, string title, bool isTerminating) {
+			// The array has room for three arguments. The last slot stays empty, but it has to
+			// exist: a template that refers to it would otherwise make String.Format throw.
+			object[] args = ObjectArrayFactory.CreateObjectArray(3);
+			args[0] = exception.ToFriendlyInfo();
+			args[1] = Environment.NewLine;
+			string text = String.Format(CultureInfo.CurrentCulture, Throttler.Get(), args);
+			this.ReportException(exception, title, text, MessageBoxIcon.Error, isTerminating);
 		}
 
 		/// <summary>
@@ -179,16 +176,7 @@
 				return;
 			}
 
-			Exception exception = e.Exception;
-			string title = GestureHolder.Get();
-			CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-			string displayText = Throttler.Get();
-			// The array has room for three arguments, and slot 0 holds the friendly info of the
-			// exception.
-			object[] args = ObjectArrayFactory.CreateObjectArray(3);
-			args[0] = e.Exception.ToFriendlyInfo();
-			args[1] = Environment.NewLine;
-			this.ReportException(exception, title, String.Format(invariantCulture, displayText, args), MessageBoxIcon.Error, false);
+			this.ReportUncaughtException(e.Exception, GestureHolder.Get(), false);
 
 			// ReportException has already run by this point; Environment.FailFast then ends the
 			// process at once, skipping finally blocks and finalizers.
@@ -222,16 +210,9 @@
 				}
 			}
 
-			Exception exception = ExceptionCaster.CastToException(e.ExceptionObject);
-			string title = InstanceSlot49.Get();
-			CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-			string displayText = Throttler.Get();
-			object[] args = ObjectArrayFactory.CreateObjectArray(3);
-			args[0] = ExceptionCaster.CastToException(e.ExceptionObject).ToFriendlyInfo();
-			args[1] = Environment.NewLine;
 			// e.IsTerminating is passed on, so ReportException learns whether the runtime is
 			// ending the process.
-			this.ReportException(exception, title, String.Format(invariantCulture, displayText, args), MessageBoxIcon.Error, e.IsTerminating);
+			this.ReportUncaughtException(ExceptionCaster.CastToException(e.ExceptionObject), InstanceSlot49.Get(), e.IsTerminating);
 		}
 
 		/// <summary>
@@ -239,14 +220,7 @@
 		/// unobserved task exception.
 		/// </summary>
 		private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e) {
-			Exception exception = e.Exception;
-			string title = EnvelopeSealer.Get();
-			CultureInfo invariantCulture = CultureInfo.CurrentCulture;
-			string displayText = Throttler.Get();
-			object[] args = ObjectArrayFactory.CreateObjectArray(3);
-		    args[0] = e.Exception.ToFriendlyInfo();
-			args[1] = Environment.NewLine;
-			this.ReportException(exception, title, String.Format(invariantCulture, displayText, args), MessageBoxIcon.Error, false);
+			this.ReportUncaughtException(e.Exception, EnvelopeSealer.Get(), false);
 			// Marking the exception observed stops the task scheduler's unobserved-exception
 			// policy from treating it as unhandled, which on runtimes with that policy enabled
 			// would end the process.
